When ACTPLAY cannot load a macro it stays active, but the prompt no longer matches what it is waiting for. A macro run by its own command name leaves "ACTPLAY Name:" on screen, and a current macro that is gone is still offered as the Enter default, only to fail as if the user had mistyped it.

After a failed load the prompt should say what input comes next: a macro name, or the reply to a playback that is already paused, without the macro list in that case. Only a loadable macro should be offered as default, and pressing Enter on a missing current macro should say so.

The load failure itself is already caught: PlayNamed calls TryLoad, reports that there is no such macro, echoes the saved ones and returns CommandResult.Continue. What it never does is touch Prompt. PlayNamed is static, so it cannot. The command therefore goes on waiting for input under whatever prompt was set before the attempt, and that prompt was written for a different situation.

The clearest case is a command with the name baked in. Start sets Prompt to "ACTPLAY " plus the name, calls PlayNamed and ignores its result. Macros are registered as commands that build an ActplayCommand with their name, so a command can probably outlive the saved macro behind it. Say "Wall" is run, no longer loads, and the current macro is a loadable "Door". Today the user reads "ACTPLAY: không có macro 'Wall'.", sees the list and is left at "ACTPLAY Wall:", which asks for nothing. With the new lines the message and list are the same, but the prompt becomes "Tên macro để phát <Door>:", which is a question the user can answer.

The second case is the default in the picker. Start offers store.CurrentName whenever it is not empty, without asking whether it still loads. If the current name is "Old" and that macro is gone, the prompt reads "Tên macro để phát <Old>:", and Enter answers "ACTPLAY: không có macro 'Old'." under the same prompt, so the next Enter fails identically. I want the prompt to fall back to "Tên macro để phát (Enter để xem danh sách):", and Enter to say that the current macro 'Old' can no longer be opened and another name is needed. The list follows, so the fallback prompt keeps its promise.

Clearing CurrentName when the load fails would be shorter, but I decide against it. The name probably lives in saved settings, and a failed read is a poor reason to overwrite a user's choice; the macro may come back, for instance if its folder is only temporarily unavailable. Testing the name when the prompt is built gives the right question without writing anything, and if the macro becomes loadable again, Enter plays it as before. The cost is an extra load or two at a moment when the user is waiting at a prompt, which I accept.

There is a less obvious edge in the baked-in path. Start tries the baked-in name before it looks at state.Suspended, so "Wall" can fail while another playback is paused. The next input then belongs to the paused playback, and asking for a macro name would invite the user to type one that gets swallowed as a reply. In that state I reuse EchoSuspended, which already words the prompt for a waiting playback, and leave out the macro list because no name can be chosen there. Its comment says only Start's check leads to it, so that has to be corrected.

To do this PlayNamed becomes an instance method. It is private, so nothing outside the class is affected. The prompt wording moves into one helper shared by Start and the failure path, so the two cannot drift apart, and both existing prompt texts stay as they are. The message for a mistyped name also stays; only the Enter path gets its own wording, because there the user typed nothing that could be wrong. The success path of PlayNamed is not involved: it still records the macro's name as current and hands over to the playback.

One thing still has to be checked: that the command line reads Prompt again after Start and after a Continue result. EchoSuspended sets Prompt the same way, so I expect it does.

Tests should pin the prompt as well as the messages. I would cover a baked-in name that does not load, with a loadable current macro and with none; the same failure during a paused playback, expecting the pause prompt and no list; a generic start whose current macro is missing, expecting no default and the new message on Enter; and a loadable current macro, which must still be offered and played.

@@ -30,10 +30,11 @@
     public override void Start(CommandContext ctx)
     {
         var state = ActionRecorder.For(ctx.Settings);
-        // A command with a name baked in plays at once and never shows the picker.
+        // A command with a name baked in plays at once, without the picker.
         if (_macroName is not null)
         {
             Prompt = $"ACTPLAY {_macroName}:";
+            // If the macro cannot be loaded, PlayNamed replaces the prompt above.
             PlayNamed(_macroName, ctx);
             return;
         }
@@ -46,10 +47,7 @@
         }
 
         var store = ActionRecorder.Store(ctx);
-        string current = store.CurrentName;
-        Prompt = current.Length > 0
-            ? $"Tên macro để phát <{current}>:"
-            : "Tên macro để phát (Enter để xem danh sách):";
+        PromptForName(store);
         ctx.Msg("ACTPLAY — phát lại action macro.");
         EchoList(store, ctx);
     }
@@ -67,6 +65,13 @@
             ctx.Msg("ACTPLAY: chưa chọn macro nào — gõ tên macro để phát.");
             EchoList(store, ctx);
             return CommandResult.Continue;
+        }
+
+        // The user typed no name here, so a missing macro is not reported as a wrong name.
+        if (!store.TryLoad(current, out ActionMacro _))
+        {
+            ctx.Msg($"ACTPLAY: không còn mở được macro hiện hành '{current}' — gõ tên macro khác để phát.");
+            return AskAgain(store, ctx);
         }
 
         return PlayNamed(current, ctx);
@@ -118,7 +123,7 @@
 
     private void EchoSuspended(ActionRecorderState state, CommandContext ctx)
     {
-        // Only called after Start has checked that Suspended is not null.
+        // Callers have already checked that Suspended is not null.
         var playback = state.Suspended!;
         Prompt = playback.WaitingBasePoint
             ? "Base point cho macro (Enter = dùng điểm đã ghi):"
@@ -138,14 +143,42 @@
         return CommandResult.Chained;
     }
 
-    private static CommandResult PlayNamed(string name, CommandContext ctx)
+    /// <summary>Asks for a macro name, offering the current macro only if it can be loaded.</summary>
+    private void PromptForName(ActionMacroStore store)
+    {
+        string current = store.CurrentName;
+        Prompt = current.Length > 0 && store.TryLoad(current, out ActionMacro _)
+            ? $"Tên macro để phát <{current}>:"
+            : "Tên macro để phát (Enter để xem danh sách):";
+    }
+
+    /// <summary>
+    /// The command stays active after a failed load, so the prompt is set to match what the next
+    /// input will do.
+    /// </summary>
+    private CommandResult AskAgain(ActionMacroStore store, CommandContext ctx)
+    {
+        var state = ActionRecorder.For(ctx.Settings);
+        // A baked-in name can fail while another playback is paused. The next input then goes to
+        // that playback, so asking for a macro name would mislead.
+        if (state.Suspended is not null)
+        {
+            EchoSuspended(state, ctx);
+            return CommandResult.Continue;
+        }
+
+        PromptForName(store);
+        EchoList(store, ctx);
+        return CommandResult.Continue;
+    }
+
+    private CommandResult PlayNamed(string name, CommandContext ctx)
     {
         var store = ActionRecorder.Store(ctx);
         if (!store.TryLoad(name, out ActionMacro macro))
         {
             ctx.Msg($"ACTPLAY: không có macro '{name.Trim()}'.");
-            EchoList(store, ctx);
-            return CommandResult.Continue;
+            return AskAgain(store, ctx);
         }
 
         // A successful play makes this macro current, so a later ACTPLAY plus Enter plays it
